The monitor view contract mixes the event log filter with everything else the screen does, so code that only works with the filter must depend on the whole view. The filter's description also sits on the unrelated DataSource property and wrongly says every filter member is readable. The filter should be a separate, correctly described contract. Code that uses the view, or implements it with ordinary public members, must keep working unchanged.

IAutomationPointsMonitorView declares the filter members directly: FilterControlDataSource, SelectedFilterItems, SelectFilterText, SelectedFilter, FilterData, InitSelectFilterItems and RefreshFilter. They stand between DataSource, which takes AutomationPoint entities, and ShowReport, and neither of those is about the filter. Their only description is the second half of the summary on DataSource, so documentation tools attach it to the wrong property. It is also too broad: it says the filter members can be read as well as set, but SelectFilterText has only a setter.

The view already shows the way out. Its captions live in IAutomationPointsMonitorViewLocalizableElements, which the view inherits. I give the seven filter members the same treatment in IAutomationPointsMonitorViewFilterElements and add that to the view's base list. Fixing only the comment would be smaller, but filter code would still be tied to the whole screen. Moving SelectFilterText in with the captions is tempting because it is a write-only text, but it belongs to the filter selection and would split the group again. DataSource stays on the view: its element type is AutomationPoint, not EventLogFilter, and nothing in its declaration makes it part of the filter.

For consumers the member set is the same. Take a variable view of type IAutomationPointsMonitorView: view.SelectedFilter = filter binds today to the property declared on the view itself, and afterwards to the same property found through the base interface, with the same type and accessors. Reading view.SelectFilterText is a compile error both before and after, and the new summary now says so. What becomes possible is a method whose parameter is just the filter contract; any view can be passed to it without a cast.

Two edge cases differ. A class that implements a member explicitly, as in void IAutomationPointsMonitorView.FilterData(), compiles now but would have to name the new interface instead; ordinary public implementations are unaffected. Reflection differs as well: typeof(IAutomationPointsMonitorView).GetProperty("SelectedFilter") finds the property today and returns null afterwards, because interface lookups skip inherited members, while the same call for "DataSource" still succeeds. The screens probably use public members and no reflection, but both points still have to be checked, along with IView not declaring any of these seven names, since that would make calls ambiguous. Assemblies built against the view need rebuilding, because the members now belong to another type.

There is no runtime logic here, so the compiler does most of the checking. A useful test would use a small stub with public members, assign it to the view type, pass it on as the filter contract, set SelectedFilter and SelectedFilterItems there, and read the same values back through the view. That pins down that both types reach one set of members. Signatures, accessors and the order of the moved members stay as they are.

@@ -33,7 +33,25 @@
         string ColumnSwitchingStateCaption { set; }
     }
 
-    public interface IAutomationPointsMonitorView : IView, IAutomationPointsMonitorViewLocalizableElements
+    /// <summary>
+    /// The event log filter part of the monitor screen. The available filters, the chosen
+    /// EventLogFilter and the selected item ids can be read as well as set, so a selection can be
+    /// restored and read back. SelectFilterText is write-only.
+    /// </summary>
+    public interface IAutomationPointsMonitorViewFilterElements
+    {
+        IList<EventLogFilter> FilterControlDataSource { get; set; }
+        List<int> SelectedFilterItems { get; set; }
+        string SelectFilterText { set; }
+        EventLogFilter SelectedFilter { get; set; }
+
+        void FilterData();
+        void InitSelectFilterItems();
+        void RefreshFilter();
+    }
+
+    public interface IAutomationPointsMonitorView : IView, IAutomationPointsMonitorViewLocalizableElements,
+        IAutomationPointsMonitorViewFilterElements
     {
         IAutomationPointsMonitorViewEvents EventsHandler { get; set; }
 
@@ -57,19 +75,10 @@
         bool CursorOnLatestChange { get; set; }
 
         /// <summary>
-        /// DataSource is write-only and takes AutomationPoint entities. The filter members can be
-        /// read as well as set, so the chosen EventLogFilter and the selected item ids can be
-        /// restored and read back.
+        /// DataSource is write-only and takes AutomationPoint entities.
         /// </summary>
         List<AutomationPoint> DataSource { set; }
-        IList<EventLogFilter> FilterControlDataSource { get; set; }
-        List<int> SelectedFilterItems { get; set; }
-        string SelectFilterText { set; }
-        EventLogFilter SelectedFilter { get; set; }
 
-        void FilterData();
-        void InitSelectFilterItems();
-        void RefreshFilter();
         void ShowReport(string header, string footer, string reportCreatedBy, string reportDateText);
     }
 }
